In the payroll element picker, choosing a group narrows the element list but always leaves the element empty, even when the group has only one element that can be chosen. The user then opens the second combo just to pick the only row in it. Let a parent opt in, through a boolean parameter AutoSelectSingleStoicheio that is off by default, to having that sole element chosen as soon as the user picks the group, and reported to the parent like a manual pick. Groups with no element or several, disabled pickers and parents that do not opt in must behave as today.

OnSelectedOmadaChanged is the point where a group choice takes effect. By its own summary it ignores a repeat of the current group, otherwise updates the group, clears the element and refreshes the element list. The last thing it does is call Rebind on the element combo, so the list is read again under the new group. Nothing after that looks at how many elements the group offers, so the element stays at 0 until the user picks one.

That is right when a group has several elements, because the component cannot guess. It is needless work when there is only one. Say group 7 has the single selectable element 42. Today OmadaSelectedId becomes 7, the combo rebinds, and StoicheioSelectedId remains 0 while the user opens a list with one row in it. With the option on, the same choice ends with StoicheioSelectedId at 42 and the parent told about it.

I make this a parameter that defaults to false. The picker is rendered by the ApdProtypoEggrafi component and by the DiaxeirisiMisthodosiasTests test, and neither asks for an automatic choice, so both must keep getting an empty element after a group change. An extra StoicheioSelectedIdChanged call that a parent does not expect could overwrite something in its form, which is reason enough not to switch this on for everyone.

The main question is how to know that a group has exactly one element. The tempting place is OnStoicheiaGetRemoteData, since the rebind already fetches the rows. I decide against it. That method also serves scrolling and typed filters, so a single row there may only mean that the user typed a narrow text, and choosing it would take the decision away in the middle of typing. It would also have to tell a read caused by a group change from any other read, and the read arguments say nothing about that.

So I ask a separate question straight after the rebind, in a small method called SelectSingleStoicheio. It requests two rows, because two is the smallest number that separates one match from more than one. For group 7 one row comes back and 42 is chosen. For a group 9 with three elements two rows come back, the count is not 1, and nothing happens. An empty group gives zero rows and also ends there. The price is one extra small request per group change, paid only by parents that opt in.

The question must carry the same restrictions as the list itself. At present the read builds them inline: the current OmadaSelectedId and DenPaeiApd false. If I copied those two filters, a later change to one copy could make the picker choose an element the combo would never list, or miss one that it does. I therefore move them into GetStoicheiaFilters and let both requests call it. It returns a new list each time, which matters because the read probably appends typed filters to its own list afterwards, and those must not leak into the other request. The filter values and their order do not change for the read.

For the choice itself I go through OnSelectedStoicheioChanged rather than setting StoicheioSelectedId directly. Its summary says that it sets the element id and reports it to the parent together with its descriptive fields, which is exactly what a manual pick must deliver. Just before that call I store the answer in Subset, which that method probably searches for the chosen row, so no further lookup by id should be needed. This does not spoil the combo's page: the group has one matching element, so an unfiltered read of that group returns the same row. The comment on Subset has to mention this third writer.

Because the request is asynchronous, the state can move while it is in flight. The user may choose another group, in which case an answer for group 7 must not set an element under group 9. The user may also pick an element by hand, or the parent may set one or disable the picker. I check that the group is still the one asked about, that no element is selected and that DisabledProtypo is false, once before sending and again after the answer. The first check spares a useless request when the parent has reacted to the group already; the second protects the selection.

Order matters too. I keep Rebind ahead of the new request, so the list is refreshed as early as it is now and the user does not face rows of the previous group while waiting. The parent should hear about the cleared element, then the group, then the chosen element, since the automatic step comes last. The first two probably happen earlier in the same method, and I leave them alone.

Two limits are deliberate. Clearing the group to 0 never triggers the question, because the call requires omadaId above 0. Clearing the element by hand does not trigger it either, since only a group change leads there, so a user who wants the element empty can keep it that way. A group id set by the parent through OmadaSelectedId does not pass through OnSelectedOmadaChanged, so it causes no automatic choice; the parameter's comment says that this concerns a group picked by the user.

I leave IsLoading untouched in the new method. The rebind's own read is likely running at the same moment and probably drives that flag, and two overlapping requests switching one boolean would hide the loader when the first of them finishes. The comment on StoicheioSelectedId changes as well, because it says that the id is written directly when the user picks or clears, which no longer covers every case.

A test should pin down the group with one element, checking that StoicheioSelectedIdChanged ends with StoicheioMisthodosiasId "42", and the same group with the option off, where no element is reported. A group with two elements and an empty one should both leave the id at 0. The most valuable case holds back the answer for group 7, switches to group 9, then releases it and asserts that 42 is never selected. It is also worth asserting that the ordinary read still sends its group and DenPaeiApd filters in the same order.

@@ -7,7 +7,8 @@
  * sending a read that carries typed filters. Choosing a group clears any chosen element, reports
  * the group record to the parent and makes the element combo read again. Choosing an element
  * reports its id and descriptive fields as a string dictionary, looked up in the Subset field or
- * fetched by id.
+ * fetched by id. With AutoSelectSingleStoicheio set, choosing a group that offers exactly one
+ * element also chooses that element.
  */
 using FenraRo.AnthropinoDynamiko.DataModel;
 using Microsoft.AspNetCore.Components;
@@ -38,7 +39,8 @@
         public string Class { get; set; } = "col-12";
         /// <summary>
         /// Selected element id, where 0 means none; the parent can set it, and
-        /// OnSelectedStoicheioChanged also writes it directly when the user picks or clears.
+        /// OnSelectedStoicheioChanged also writes it directly when the user picks or clears, and when
+        /// the only element of a newly picked group is chosen automatically.
         /// </summary>
         [Parameter]
         public int StoicheioSelectedId
@@ -91,6 +93,13 @@
         public bool Disabled { get; set; }
         [Parameter]
         public bool ShowOmada { get; set; } = false;
+        /// <summary>
+        /// When true, a group picked by the user that offers exactly one element gets that element
+        /// chosen at once, and StoicheioSelectedIdChanged is raised as for a manual pick. Groups
+        /// with no element or with several leave the element empty.
+        /// </summary>
+        [Parameter]
+        public bool AutoSelectSingleStoicheio { get; set; } = false;
         #endregion Parameters
 
         #region InjectedServices
@@ -121,8 +130,8 @@
         /// </summary>
         protected virtual Subset<StoicheioMisthodosiasOmadaListDto> SubsetOmades { get; set; }
         /// <summary>
-        /// Replaced by each element read and by GetModelFromValue, so it holds one page or a single
-        /// row.
+        /// Replaced by each element read, by GetModelFromValue and by an automatic choice in
+        /// SelectSingleStoicheio, so it holds one page or a single row.
         /// </summary>
         protected virtual Subset<StoicheioMisthodosiasProtypoDto> Subset { get; set; }
         public bool IsLoading { get; set; }
@@ -191,11 +200,7 @@
             {
                 StartIndex = args.Request.Skip,
                 Length = args.Request.PageSize == 0 && _stoicheioSelectedId == 0 ? 5 : args.Request.PageSize,
-                Filters = new List<PropertyFilter>()
-                                {
-                                    new PropertyFilter(nameof(StoicheioMisthodosiasProtypoDto.OmadaStoicheiouMisthodosiasId), OmadaSelectedId.ToString()),
-                                    new PropertyFilter(nameof(StoicheioMisthodosiasProtypoDto.DenPaeiApd), false.ToString())
-                                },
+                Filters = GetStoicheiaFilters(),
                 Sorts = new List<PropertySort>()
             };
 
@@ -246,7 +251,8 @@
 
         /// <summary>
         /// Ignores a repeat of the current group; otherwise updates the group, clears the element
-        /// and refreshes the element list.
+        /// and refreshes the element list. With AutoSelectSingleStoicheio set it then chooses the
+        /// element of the new group if there is only one.
         /// </summary>
         public async Task OnSelectedOmadaChanged(int omadaId)
         {
@@ -272,7 +278,67 @@
                 // Rebind makes the element combo call OnStoicheiaGetRemoteData again, now filtered
                 // by the new group; it needs the captured reference from a render.
                 StoicheiaComboBox.Rebind();
-            }
+
+                if (AutoSelectSingleStoicheio && omadaId > 0)
+                {
+                    await SelectSingleStoicheio(omadaId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restrictions that decide which elements can be chosen: the current group and DenPaeiApd
+        /// false. Returns a new list each time, so a caller can add its own filters to it.
+        /// </summary>
+        private List<PropertyFilter> GetStoicheiaFilters()
+        {
+            return new List<PropertyFilter>()
+            {
+                new PropertyFilter(nameof(StoicheioMisthodosiasProtypoDto.OmadaStoicheiouMisthodosiasId), OmadaSelectedId.ToString()),
+                new PropertyFilter(nameof(StoicheioMisthodosiasProtypoDto.DenPaeiApd), false.ToString())
+            };
+        }
+
+        /// <summary>
+        /// True while the given group is still the current one, no element is chosen and the element
+        /// combo is enabled.
+        /// </summary>
+        private bool CanSelectSingleStoicheio(int omadaId)
+        {
+            return OmadaSelectedId == omadaId && StoicheioSelectedId == 0 && !DisabledProtypo;
+        }
+
+        /// <summary>
+        /// Chooses the element of the given group when it is the only one the combo can list.
+        /// </summary>
+        private async Task SelectSingleStoicheio(int omadaId)
+        {
+            if (!CanSelectSingleStoicheio(omadaId))
+            {
+                return;
+            }
+
+            // Two rows are enough to tell a single element from several.
+            var subsetRequest = new SubsetRequest()
+            {
+                StartIndex = 0,
+                Length = 2,
+                Filters = GetStoicheiaFilters(),
+                Sorts = new List<PropertySort>()
+            };
+
+            var candidates = await StoicheiaMisthodosiasHttpService.GetSubset<StoicheioMisthodosiasProtypoDto>(subsetRequest, "GetListSubset");
+            var rows = candidates.Data.ToList();
+
+            // The group or the element may have changed while the request was running.
+            if (rows.Count != 1 || !CanSelectSingleStoicheio(omadaId))
+            {
+                return;
+            }
+
+            // OnSelectedStoicheioChanged finds the row here and needs no read by id.
+            Subset = candidates;
+            await OnSelectedStoicheioChanged(rows[0].Id);
         }
 
         /// <summary>
